The window helpers can tell us whether a window of a given type, optionally with a given name, is open, but nothing more. When the window already exists and is minimized or lies behind Outlook, a caller that wants to avoid a second copy has no shared way to put the first one in front of the user. We want a helper that brings such a window forward, un-minimizes it if needed, and reports whether there was one, so the caller knows when to open a new one. The existing open check must keep its answers.

IsWindowOpen looks through Application.Current.Windows for windows of type T, narrows by Name when a name is given, and throws away everything except a bool. That is enough to prevent a duplicate, but the window it found is lost at once. The journalization history part asks IsWindowOpen<JourWindow>("") and probably uses the answer to decide whether to open another. If the window is minimized, the user presses the button and is left to hunt for it in the taskbar, unless the caller repeats the search itself.

I add a second public method, ActivateWindow<T>, with the same optional name parameter and the same type constraint. Changing IsWindowOpen so that it activates as a side effect would save a method, but a question that steals focus is a nasty surprise, and existing callers expect only an answer. Returning the window itself would also work, yet every caller would then have to repeat the minimized check and the activation, which is exactly the part worth sharing.

Both methods need the same lookup, so I move it into a private FindOpenWindows<T>. It keeps the two conditions as they are: no current Application means no windows, and an empty or null name means every window of the type. IsWindowOpen becomes a plain Any() over that sequence. An empty sequence gives false, which is what the early return gives today, and the name comparison is still Name.Equals(name), so case matters as before. The helper returns IEnumerable<T>, hence the extra using for System.Collections.Generic.

Take one JourWindow that is open but minimized. Today IsWindowOpen<JourWindow>("") gives true and the window stays at WindowState.Minimized. With the new lines that call still gives true and still touches nothing, while ActivateWindow<JourWindow>() sets the state to WindowState.Normal, activates the window and gives true. With no JourWindow at all, or with Application.Current null, IsWindowOpen gives false now and afterwards, and ActivateWindow gives false too, which is the caller's cue to open one.

Hidden windows need a decision. The Windows collection can hold a window that has been hidden, or created and not yet shown, and the open check counts those because it never looks at visibility. Calling Activate on one would put nothing on the screen, and showing it on the caller's behalf could expose a window that somebody hid on purpose. So ActivateWindow only considers windows with IsVisible true. A minimized window still counts as visible in WPF, so this filter does not exclude the main case. The two methods can therefore disagree about a hidden window, and the new summary says visible for that reason.

When several windows match, I take the last one. WPF keeps the collection in creation order, so that is the newest, and most likely the one the user has been working with. Callers that care about a particular window can pass its name. Restoring through WindowState.Normal is the simplest route; a window that was maximized before it was minimized may come back at its normal size, which I accept for a helper like this.

Activate has its own bool result, and I deliberately do not return it. Windows can refuse to hand over the foreground and merely flash the taskbar button. If that came back as false, a caller would read it as no window and open the duplicate we are trying to avoid. True therefore means that a window was found and asked to come forward, and a short comment at the call records why the result is ignored.

A test needs an STA thread and a running Application. It should pin down that a minimized window ends in the normal state with a true result, that a wrong name gives false and leaves the window minimized, and that a hidden window gives false from ActivateWindow but true from IsWindowOpen. Actual foreground focus is better checked by hand inside Outlook. The history part can adopt the new method separately; nothing forces it to change now.

@@ -1,4 +1,5 @@
 using Microsoft.Office.Tools.Outlook;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,7 +10,8 @@
 namespace Cyvanor.Pritenia.Outlook.AddIn.Utilities
 {
     /// <summary>
-    /// Small helpers around WPF windows, hosted WPF controls, file names and mail subjects.
+    /// Small helpers around WPF windows (is one open, bring it to the front), hosted WPF controls,
+    /// file names and mail subjects.
     /// </summary>
     public static class WPFutil
     {
@@ -20,13 +22,28 @@
         /// </summary>
         public static bool IsWindowOpen<T>(string name = "") where T : Window
         {
-            if (Application.Current == null)
+            return FindOpenWindows<T>(name).Any();
+        }
+
+        /// <summary>
+        /// Brings the most recently created visible window of type T to the front, restored when it
+        /// is minimized; with a name, only a window of that name counts. False when there is no such
+        /// window, so that the caller can open one.
+        /// </summary>
+        public static bool ActivateWindow<T>(string name = "") where T : Window
+        {
+            T window = FindOpenWindows<T>(name).LastOrDefault(w => w.IsVisible);
+            if (window == null)
             {
                 return false;
             }
-            return string.IsNullOrEmpty(name)
-                ? Application.Current.Windows.OfType<T>().Any()
-                : Application.Current.Windows.OfType<T>().Any(w => w.Name.Equals(name));
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Windows may refuse the focus and only flash the taskbar button; the window exists all the same.
+            window.Activate();
+            return true;
         }
 
         /// <summary>
@@ -68,5 +85,19 @@
             Match match = MatterNoInSubject.Match(subject);
             return match.Success ? match.Groups[1].Value.TrimEnd('.') : string.Empty;
         }
+
+        /// <summary>
+        /// The windows of type T in creation order, hidden ones included; with a name, only those of that name.
+        /// </summary>
+        private static IEnumerable<T> FindOpenWindows<T>(string name) where T : Window
+        {
+            if (Application.Current == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            return string.IsNullOrEmpty(name)
+                ? Application.Current.Windows.OfType<T>()
+                : Application.Current.Windows.OfType<T>().Where(w => w.Name.Equals(name));
+        }
     }
 }
